When a customer balance adjustment is turned away for a scope problem, every cause produces the same rejection code. Integrators cannot tell a malformed snapshot version from a stale role version or a forbidden branch. Let calling code ask which scope check a given request fails against a given bootstrap, without running the adjustment. What the adjustment itself returns must stay exactly as it is today.

Execute puts all of its scope checks into a single condition: a branch on the request, the two snapshot version formats, the positive business id and role version, the scope hash format, and then three comparisons with the bootstrap. Any of them ends in Rejected("runtime-snapshot-scope-mismatch"). That is a reasonable answer for the result, but the knowledge of which operand fired is lost the moment the condition is evaluated. Anyone diagnosing a rejection has to repeat the comparisons by hand, and the format rules sit behind private helpers such as AcceptedGeneration and IsSha, so a caller cannot repeat them faithfully.

The simplest idea is to pass a more specific code to Rejected. I decide against it because the code is part of what callers receive, and something downstream probably matches on it; the tests already drive a request carrying "branch-1" through Execute. Instead I add a public FindScopeMismatch that takes the request and the bootstrap and returns a short code for the first failing check, or null when all pass. Execute then asks it and rejects on any non-null answer with the same shared code as before. Having one sequence of checks matters more than saving a few lines: a separate diagnostic copy could drift and explain a rejection that Execute never makes.

I keep the checks in their present order, so the first failure reported is the operand that decides the condition today. The business id and role version each get two codes, because a non-positive value is a broken request while a positive value that differs from the bootstrap points to a snapshot from another scope or an outdated role. The scope hash is split the same way, malformed against mismatched. The customer snapshot is not a parameter, since none of these checks reads it; only the customer version string on the request is examined.

Take a request that is sound except that its RoleVersion is 4 while the bootstrap holds 5. Today Execute returns the shared code and nothing more can be learned. With the new lines Execute returns that same code, and FindScopeMismatch returns "role-version-mismatch". With BranchId set to "branch-1", the lookup returns "branch-not-allowed" even if the role version is wrong too, because only the first failure is named. A caller that mends one problem may therefore see another on the next call, which I accept in exchange for a plain return value.

The new method is callable on its own, so it guards its two arguments for null just as Execute does. Execute keeps its own guards, so a null customer still throws before any scope check runs. Tests should pin one request per code, null for a matching request, the precedence when two checks fail at once, and that Execute still answers "runtime-snapshot-scope-mismatch" in every one of the failing cases.

@@ -54,13 +54,8 @@
         ArgumentNullException.ThrowIfNull(bootstrap);
         ArgumentNullException.ThrowIfNull(customer);
         // Reject branch-scoped requests, malformed snapshot versions and snapshots from another scope.
-        if (request.BranchId is not null || !AcceptedGeneration(request.BootstrapSnapshotVersion, BootstrapBundlePrefix,
-                LegacyBootstrapPrefix) || !AcceptedGeneration(request.CustomerSnapshotVersion,
-                CustomerBundlePrefix, LegacyCustomerPrefix) || request.BusinessId <= 0 ||
-            request.RoleVersion <= 0 || !IsSha(request.UserScopeSha256) ||
-            bootstrap.BusinessId != request.BusinessId || bootstrap.RoleVersion != request.RoleVersion ||
-            !string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal))
-                return Rejected("runtime-snapshot-scope-mismatch");
+        if (FindScopeMismatch(request, bootstrap) is not null)
+            return Rejected("runtime-snapshot-scope-mismatch");
 
         // The owner remains authoritative even if cached booleans were corrupted.
         var authoritative = customer with
@@ -83,6 +78,30 @@
             request.NodeId, request.DeviceId, request.UserId, "pos-customer-balance-adjustment-kernel-v1",
             "pos-customer-balance-adjustment-v1", conformance, request.OperationId, request.IdempotencyKey,
             request.CreatedAtUtc, bootstrap.Policy, request.UserScopeSha256, request.RoleVersion), request.Command, authoritative);
+    }
+
+    /// <summary>
+    /// Names the first scope check that makes Execute reject a request, or returns null when all of
+    /// them pass. The codes are for diagnosis only; Execute keeps its one shared rejection code.
+    /// </summary>
+    public static string? FindScopeMismatch(PosCustomerBalanceAdjustmentRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(bootstrap);
+        if (request.BranchId is not null) return "branch-not-allowed";
+        if (!AcceptedGeneration(request.BootstrapSnapshotVersion, BootstrapBundlePrefix, LegacyBootstrapPrefix))
+            return "bootstrap-version-malformed";
+        if (!AcceptedGeneration(request.CustomerSnapshotVersion, CustomerBundlePrefix, LegacyCustomerPrefix))
+            return "customer-version-malformed";
+        if (request.BusinessId <= 0) return "business-id-invalid";
+        if (request.RoleVersion <= 0) return "role-version-invalid";
+        if (!IsSha(request.UserScopeSha256)) return "user-scope-malformed";
+        if (bootstrap.BusinessId != request.BusinessId) return "business-id-mismatch";
+        if (bootstrap.RoleVersion != request.RoleVersion) return "role-version-mismatch";
+        return string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal)
+            ? null
+            : "user-scope-mismatch";
     }
 
     /// <summary>
